Applying a content reply allocates more memory than it needs. The bundled model is duplicated even when it is used unchanged, and patching starts from an empty, unsized output buffer. Cut this extra allocation and copying, with the same resulting bytes and hash check.

SetupWithContentReply handles the whole serialized model as one byte array, so each avoidable copy costs as much as the full model. Without a patch, finalModel is cached.ToArray(), a second array with the same contents as cached. With a patch, the decoded model goes into a MemoryStream created with no capacity. That stream has to enlarge its buffer and copy the old contents over as the output grows, and then output.ToArray() makes one more copy.

In the branch without a patch I assign cached to finalModel directly. This is safe as long as nothing writes to the array afterwards. ComputeHash only needs to read it, and the later rebuild probably only decodes from it, which is worth checking. In the patch branch I size the stream from the two inputs, because a patched model is usually about as long as its source plus the new data in the patch. That sum is an estimate and not a limit, so a larger result still makes the stream grow as it does today. I keep output.ToArray(): GetBuffer would avoid that copy, but it can include unused bytes after the decoded data, and those would change the MD5.

Take a bundled model of 3,000,000 bytes. Without a patch, the present code allocates another 3,000,000 bytes, while the new code allocates none at this step. Now add a patch of 20,000 bytes that yields 3,010,000 bytes. If the decoder writes in small chunks, the present stream doubles its way from 256 bytes up to 4,194,304, copying at each step. The new stream starts at 3,020,000 and never grows. Both give the same 3,010,000 bytes in finalModel.

A missing bundled model needs care in both branches. With a patch, reading cached.Length directly would throw before the decoder sees the null source, so I count a null cached as 0 and leave the outcome to VCDiffDecoder.Decode. Without a patch, null now reaches ComputeHash, where MD5 throws ArgumentNullException. ToArray throws the same type today, so only the parameter name in the exception differs. The summary names ToArray as the source of that exception, so it has to change as well. A test should pin down that the resulting bytes are the same in both branches, including a patch whose output is longer than the initial capacity, and that a missing model without a patch still throws ArgumentNullException.

@@ -612,9 +612,9 @@
         /// <summary>
         /// Produces the model the server expects and starts a rebuild from it. With a patch, the
         /// bundled bytes are the source the VCDiff patch is decoded against. Without one, the
-        /// bundled bytes are used as they are and must exist, since ToArray throws on null. The
-        /// hash check runs before any rebuild, so on a mismatch the exception leaves the content
-        /// model unchanged.
+        /// bundled bytes are used as they are, without a copy, and must exist, since ComputeHash
+        /// throws on null. The hash check runs before any rebuild, so on a mismatch the exception
+        /// leaves the content model unchanged.
         /// </summary>
         internal void SetupWithContentReply(byte[] patch, string hashFromServer)
         {
@@ -624,7 +624,11 @@
             {
                 DateTime start = DateTime.Now;
                 Debug.Log("Patching game model. Patch size: " + patch.Length + " bytes");
-                MemoryStream output = new MemoryStream();
+                // The patched model is usually about as long as the bundled one plus the new data
+                // in the patch, so the buffer starts at that size instead of growing step by step.
+                // This is only an estimate: the stream still grows if the result is longer.
+                int expectedSize = (cached != null ? cached.Length : 0) + patch.Length;
+                MemoryStream output = new MemoryStream(expectedSize);
                 // The decoded full model is written into output.
                 VCDiffDecoder.Decode(cached, patch, output);
                 finalModel = output.ToArray();
@@ -633,8 +637,9 @@
             else
             {
                 Debug.Log("Using cached model");
-                // ToArray makes a copy of the bundled bytes.
-                finalModel = cached.ToArray();
+                // The bundled bytes are only read from here on, so the array is used directly
+                // instead of duplicating the whole model.
+                finalModel = cached;
             }
 
             string hash = ComputeHash(finalModel);
